The ImageWriter disk tests run against a drive that starts as an empty file and grows as it is written. No real stick behaves like that: it has its full size and old data from the start. The tests therefore cannot tell whether a write leaves the area behind the image alone. After a cancelled or failed write they look only at the file's length, never at its bytes. Make the stand-in drive behave like a used stick. Cover drives larger than the image, a shorter image over a longer one, block sizes as they reach the drive, and packed images that do not fit.

The stand-in drive is a plain file opened with FileMode.OpenOrCreate. Nothing creates that file beforehand, so on the first Open it is empty, and its length afterwards is simply how much has been written. A stick has a fixed size and is full of whatever was there before. That difference decides what the tests can notice, and at present they notice rather little about what lands on the drive when a write is partial.

The cancel test shows this best. After the first block is reported and the write is stopped, it asserts that the file length equals Block. If the first block held the wrong bytes but the right number of them, that assertion would still pass. The test for an image that is too large has the same gap: it compares the length with Block * 2 and says nothing about the content of those two blocks.

The second gap is the area behind the image. The main write test gives the drive exactly content.Length bytes, so there is no area behind the image to damage. It also means that the total in the progress events could be the drive size or the image size and the assertion would hold either way, because the two numbers are equal. Anyone writing an image to a bigger stick depends on that distinction, and no drive in the lines I am touching is larger than its image.

So I make the stand-in start as a used drive. Its constructor writes a file of the full size in which every byte is 0xA5, and Open uses FileMode.Open, since a drive is never created by opening it. The file length then stops carrying information, so each length check has to become a stronger one: the whole drive is compared with the first count bytes of the image followed by old data.

That comparison goes into one helper, AssertDriveHolds, because three tests need it with different counts. It builds the expected array at the drive's size, fills it with the old byte and copies the start of content over it. Comparing complete arrays also keeps the old length checks in force: a file that has grown or shrunk does not match an expected array of the fixed size.

I considered leaving the drive growing and only adding content checks to the partial cases. That would cover the first block after a cancel, but could never show that old data behind the image or behind the cancelled block stays as it was. I also considered filling the drive with zeros, but a zero area cannot be told from padding with zeros, which is a believable mistake in a block writer. A fixed non-zero byte separates the two.

The stand-in also records the length of every write it accepts. The main test's name promises copying in blocks, yet it only sees progress events at Block, Block * 2 and content.Length. A writer that sent many small pieces and reported once per block would satisfy those. With the record, the expected lengths are Block, Block and Block / 2, which follow from the 40 percent after the first block. A gzip or zip stream may return fewer bytes than asked for, so this matters most for the packed kinds.

The record is added after stream.Write, behind the size check. A refused write is therefore not in the list. For the image that is too large, the drive takes two blocks, the third attempt throws, and the list reads Block, Block. That states exactly how far the write got, which the length alone used to suggest.

Take the cancelled write as an example with values. Today the drive file does not exist, the write makes it one block long, and the length check sees Block and is content. With the new lines the drive is two and a half blocks long before and after; the test expects the first block to equal the start of the image, the remaining one and a half blocks to be 0xA5 throughout, and the write list to hold the single entry Block.

The same test then deletes the drive file before writing again. Nobody can do that to a stick, and it hides whether the next write begins at the start of a drive that already holds part of an image. I drop the deletion, so the second write has to go over the leftover of the cancelled one. If it carried on behind the first block instead, it would run past the end or leave the wrong content.

For the larger drive I use one that is a block bigger than the image, in all three kinds. With a total of three and a half blocks on the drive, the image ends at two and a half and the last block must stay 0xA5. The test also requires the total to be content.Length and the last percentage to be 100. If the total were taken from the drive, the last event would come out near 71 percent. I expect the present class to count the image, because that is the only sensible meaning of the progress, but this is the first case that would prove it.

The shorter image covers a common sequence: one image is written, then a smaller one onto the same stick with the same Disk object. The second image is a quarter of a block, so the loop gets less than one full block at once. The expected drive is the first image with only its first quarter block replaced, and exactly one write and one progress event at 100 percent. I clear the record between the two writes so the lists do not run together.

The case that does not fit becomes a theory over img, gz and zip. With a packed image the size of the file on disk need not say how much will be written, so the drive filling up in the middle of unpacking deserves its own check. The message, the closed drive and the two whole blocks are required for each kind. The error path is probably shared between them, but that is precisely what the extra rows confirm. I leave the cancel test on gz.

The cost is that every stand-in now writes its full size to the temporary folder when constructed. These are a few blocks each, which is acceptable for a handful of tests. The old-data byte can also occur in the random image, but that does no harm, since whole arrays are compared position by position. What remains to be checked is that Disk passes the new cases as it stands; if one fails, it points at a real fault in the write path and not at something the test should tolerate.

@@ -13,8 +13,8 @@
     public class DiskTests : IDisposable
     {
         /// <summary>
-        /// The only stand-in here: a drive of a fixed size that is a plain file; like a disk, it refuses
-        /// writes past its end.
+        /// The only stand-in here: a drive of a fixed size that is a plain file. Like a used stick, it has
+        /// its full size and old data on it from the start; like a disk, it refuses writes past its end.
         /// </summary>
         private sealed class FileDiskAccess : IDiskAccess
         {
@@ -26,13 +26,22 @@
             {
                 this.path = path;
                 this.size = size;
-            }
+                var old = new byte[size];
+                Array.Fill(old, OldData);
+                File.WriteAllBytes(path, old);
+            }
+
+            /// <summary>What every byte of the drive is before the first write.</summary>
+            public const byte OldData = 0xA5;
+
+            /// <summary>The length of each write the drive has taken, in order.</summary>
+            public List<int> Writes { get; } = new List<int>();
 
             public bool IsOpen => stream != null;
 
             public long GetDriveSize(string drive) => size;
 
-            public void Open(string drive) => stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
+            public void Open(string drive) => stream = new FileStream(path, FileMode.Open, FileAccess.Write);
 
             public void Write(byte[] buffer, int count)
             {
@@ -41,6 +50,7 @@
                     throw new IOException("Das Laufwerk ist voll.");
                 }
                 stream.Write(buffer, 0, count);
+                Writes.Add(count);
             }
 
             public void Close()
@@ -62,6 +72,18 @@
         }
 
         public void Dispose() => Directory.Delete(folder, true);
+
+        /// <summary>
+        /// The drive holds the first <paramref name="count"/> bytes of the image and, behind them up to its
+        /// <paramref name="size"/>, still its old data.
+        /// </summary>
+        private void AssertDriveHolds(int count, int size)
+        {
+            var expected = new byte[size];
+            Array.Fill(expected, FileDiskAccess.OldData);
+            Array.Copy(content, expected, count);
+            Assert.Equal(expected, File.ReadAllBytes(drivePath));
+        }
 
         private string Image(string kind)
         {
@@ -97,7 +119,8 @@
         [InlineData("zip")]
         public void WriteDriveCopiesTheUnpackedImageInBlocksWithProgress(string kind)
         {
-            var disk = new Disk(new FileDiskAccess(drivePath, content.Length));
+            var access = new FileDiskAccess(drivePath, content.Length);
+            var disk = new Disk(access);
             var progress = new List<TaskProgressChangedEventArgs>();
             disk.OnProgress += (s, e) => progress.Add(e);
 
@@ -108,6 +131,7 @@
             Assert.All(progress, p => Assert.Equal(content.Length, p.Total));
             Assert.Equal(100, progress[2].PercentDone);
             Assert.Equal(40, progress[0].PercentDone);
+            Assert.Equal(new[] { Block, Block, Block / 2 }, access.Writes);
         }
 
         [Theory]
@@ -122,19 +146,68 @@
             Assert.False(new Disk(new FileDiskAccess(drivePath, content.Length - 1)).FileFitsOnDrive("E:\\", image));
         }
 
+        [Theory]
+        [InlineData("img")]
+        [InlineData("gz")]
+        [InlineData("zip")]
+        public void WriteDriveLeavesALargerDriveBehindTheImageAsItWas(string kind)
+        {
+            int size = content.Length + Block;
+            var access = new FileDiskAccess(drivePath, size);
+            var disk = new Disk(access);
+            var progress = new List<TaskProgressChangedEventArgs>();
+            disk.OnProgress += (s, e) => progress.Add(e);
+
+            Assert.True(disk.WriteDrive("E:\\", Image(kind), EnumCompressionType.Auto, DateTime.Now));
+
+            AssertDriveHolds(content.Length, size);
+            Assert.Equal(new[] { Block, Block, Block / 2 }, access.Writes);
+            // The progress counts the image, not the drive.
+            Assert.All(progress, p => Assert.Equal(content.Length, p.Total));
+            Assert.Equal(100, progress[^1].PercentDone);
+            Assert.False(access.IsOpen);
+        }
+
         [Fact]
-        public void AnImageTooLargeForTheDriveFailsWithTheReasonAndClosesTheDrive()
+        public void AShorterImageReplacesOnlyTheStartOfTheOneBeforeIt()
+        {
+            var access = new FileDiskAccess(drivePath, content.Length);
+            var disk = new Disk(access);
+            Assert.True(disk.WriteDrive("E:\\", Image("img"), EnumCompressionType.Auto, DateTime.Now));
+
+            var shorter = new byte[Block / 4];
+            new Random(15).NextBytes(shorter);
+            string file = Path.Combine(folder, "shorter.img");
+            File.WriteAllBytes(file, shorter);
+            access.Writes.Clear();
+            var progress = new List<TaskProgressChangedEventArgs>();
+            disk.OnProgress += (s, e) => progress.Add(e);
+            Assert.True(disk.WriteDrive("E:\\", file, EnumCompressionType.Auto, DateTime.Now));
+
+            var expected = (byte[])content.Clone();
+            shorter.CopyTo(expected, 0);
+            Assert.Equal(expected, File.ReadAllBytes(drivePath));
+            Assert.Equal(new[] { shorter.Length }, access.Writes);
+            Assert.Equal(100, Assert.Single(progress).PercentDone);
+        }
+
+        [Theory]
+        [InlineData("img")]
+        [InlineData("gz")]
+        [InlineData("zip")]
+        public void AnImageTooLargeForTheDriveFailsWithTheReasonAndClosesTheDrive(string kind)
         {
             var access = new FileDiskAccess(drivePath, Block * 2);
             var disk = new Disk(access);
             var log = new List<string>();
             disk.OnLogMsg += (s, m) => log.Add(m);
 
-            Assert.False(disk.WriteDrive("E:\\", Image("img"), EnumCompressionType.Auto, DateTime.Now));
+            Assert.False(disk.WriteDrive("E:\\", Image(kind), EnumCompressionType.Auto, DateTime.Now));
 
             Assert.Contains("Das Laufwerk ist voll.", log[^1]);
             Assert.False(access.IsOpen);
-            Assert.Equal(Block * 2, new FileInfo(drivePath).Length);
+            AssertDriveHolds(Block * 2, Block * 2);
+            Assert.Equal(new[] { Block, Block }, access.Writes);
         }
 
         [Fact]
@@ -147,10 +220,11 @@
             disk.OnProgress += cancel;
 
             Assert.False(disk.WriteDrive("E:\\", image, EnumCompressionType.Auto, DateTime.Now));
-            Assert.Equal(Block, new FileInfo(drivePath).Length);
+            AssertDriveHolds(Block, content.Length);
+            Assert.Equal(new[] { Block }, access.Writes);
             Assert.False(access.IsOpen);
 
-            File.Delete(drivePath);
+            // The next write goes over what the cancelled one left on the drive.
             disk.OnProgress -= cancel;
             // The window's cancel button leaves the flag set.
             Assert.True(disk.IsCancelling);
